When the extreme is still a Reference, the date/time dialog always opens at the current moment, even if the user has already typed a date into the control. Open it at that typed date instead, so a small correction doesn't mean picking everything again. Cell references and empty text should still open at the current moment.

While the extreme is a Reference, btnDateTime_Click builds a temporary absolute extreme, sets its AbsoluteDate to DateTime.Now and hands the resulting Description to the dialog. The control's Text is never consulted there, so a date somebody typed by hand is ignored. With Text at "2024-03-01 08:00" the dialog is seeded with the present moment, and the user has to find March 2024 again just to move the hour.

I keep the temporary extreme and change only the date it gets. A small private method reads Text and returns the typed date if there is one, otherwise DateTime.Now. I could pass Text straight to the dialog's Description, but how the dialog treats arbitrary text would have to be checked, while a description produced by the view model is what it already receives. Parsing uses the current culture, since the user types the date by hand under those settings.

The risky case is a cell reference that looks like a date. MAR1 is a legitimate Excel cell, yet DateTime.TryParse can read it as the first of March. I therefore require the trimmed text to start with a digit, which an unquoted cell reference does not. The cost is that "March 1, 2024" still opens at the current moment, as it does today. With the new rule "2024-03-01 08:00" seeds 1 March 2024 at 08:00, while "A1", "MAR1" and empty text all seed the present moment as before. A bare "08:30" gives today at 08:30, which seems a sensible start.

The comment above the branch says the extreme is set to now, so it has to change too. The other branch, for extremes that are no longer a Reference, keeps its behaviour. Tests should pin down a typed date, MAR1, empty text and unparsable text starting with a digit, such as "12abc". Whether the dialog accepts very old dates, such as one in the year 1700, still has to be checked.

@@ -63,13 +63,13 @@
         {
             frmTimeRangeExtreme timeRangeExtreme = new frmTimeRangeExtreme();
             // While the extreme is still a Reference, the dialog starts from a temporary absolute
-            // day-and-time extreme set to now, instead of the reference text.
+            // day-and-time extreme set to the date typed in the control, or to now if there is none.
             if (bhfTimeRangeExtremeViewModel.ExtremeType == TimeRangeType.Reference)
             {
                 TimeRangeExtremeViewModel tmpViewModel = new TimeRangeExtremeViewModel();
                 tmpViewModel.ExtremeType = TimeRangeType.AbsoluteDayAndTime;
                 tmpViewModel.ExtremeType = TimeRangeType.AbsoluteDayAndTime;
-                tmpViewModel.AbsoluteDate = DateTime.Now;
+                tmpViewModel.AbsoluteDate = GetDialogStartDate();
                 timeRangeExtreme.Description = tmpViewModel.Description;
             }
             else
@@ -86,6 +86,22 @@
 
             timeRangeExtreme.OnHelp -= frTimeRangeExtremeDlg_OnHelp;
             timeRangeExtreme.OnOK -= frmTimeRangeExtremeDlg_ApplyChange;
+        }
+
+        /// <summary>
+        /// Returns the date typed in the control, or the current moment when the text is not a date.
+        /// </summary>
+        private DateTime GetDialogStartDate()
+        {
+            string typedText = this.Text.Trim();
+            DateTime typedDate;
+            // The leading digit keeps cell references such as MAR1 from being read as a date.
+            if (typedText.Length > 0 && char.IsDigit(typedText[0]) && DateTime.TryParse(typedText, out typedDate))
+            {
+                return typedDate;
+            }
+
+            return DateTime.Now;
         }
 
         /// <summary>
